The "add time" dialog takes its label and button texts from the localisation resources, but its layout is fixed for short words. The hour and minute boxes always start at one fixed column and the button always has one fixed width. In a language with longer words, a label can run under its text box and the button caption gets clipped. The dialog should place its boxes and button around the texts it actually shows, and grow wider when needed. With short texts it should look exactly as it does now.

The constructor runs InitializeComponent and only afterwards assigns the localised texts: the form title, hourLabel, minuteLabel and addButton all get strings from Generic_lang. Everything in InitializeComponent uses hard-coded coordinates. The labels start at x 12 and have AutoSize switched on. Both text boxes sit at x 90 and are 40 wide. The button sits at x 150 and is 110 wide. The client area is 274 wide. Nothing looks at the texts after they are set.

Because the labels auto-size, a longer caption does not clip. The label simply grows to the right, and nothing stops it from growing under the text box, which stays at x 90. The button does not auto-size, so a caption longer than its 110 pixels is cut off. With the 12 point font the form uses, there is not much room. The designer made the hour label 42 wide, and the label column only has 78 pixels before the boxes start. A translated word for "minute" or "hour", maybe with a colon, can easily pass that. The button caption is the same string as the title, which is usually a short phrase and longer than a single word.

So the cause is plain. The layout was fixed for one set of texts, but the texts arrive later and come from elsewhere. The fix has to run after the texts are set, which means at the end of the constructor, right after the addButton caption is assigned. I plan a private LayoutControls method that the constructor calls last.

One option is to switch the button to AutoSize in InitializeComponent and let WinForms grow it. That only solves half the problem. The boxes still would not move away from a wide label, and a wider button would push past the right edge of a fixed-size form. Another option is a TableLayoutPanel. That would rebuild the whole dialog for a problem that only needs three numbers worked out. I prefer to keep the designer layout as it is and treat its coordinates as minimums. The boxes move right only when a label needs the room. The button follows the minute box and grows only when its text needs it. The form widens only when the button's new right edge needs it.

To avoid inventing new spacing constants, I take the spacing from the designer layout itself. The left margin is hourLabel.Left, and the same amount serves as the gap between the widest label and the box column. The gap between the minute box and the button is addButton.Left minus minuteTextBox.Right. The right margin is ClientSize.Width minus addButton.Right. Both of those must be read before anything moves, so the method reads all three first and only then changes positions.

For the label widths I use Label.PreferredWidth, not the labels' current Width. PreferredWidth measures the text in the control's font regardless of when the AutoSize resize took place, so the result does not depend on that timing. I take the larger of the two label right edges, each label's Left plus its PreferredWidth, so the code would still be right if the labels were ever placed at different x positions. The box column is then the larger of hourTextBox.Left and that right edge plus the margin, and both boxes get that Left. Their widths and tops stay as they are.

For the button, the new Left is the minute box's new Right plus the saved gap. The new Width is the larger of its current Width and PreferredSize.Width. A Button with AutoSize off still reports a text-fitting preferred size, and taking the maximum means a short caption never makes the button narrower than the designer made it. The height stays the same, because only the width depends on the caption length.

The form's client width becomes the larger of its current width and the button's new Right plus the saved right margin. The height stays as it is, since nothing here changes vertically. The form is FixedDialog with StartPosition CenterParent, and changing ClientSize in the constructor happens before it is shown. Centring should therefore use the final size, although I still want to confirm that on screen with a long translation.

Here is an example with long texts. Say the minute label measures 95 pixels and the button caption wants 140. Today the label runs from 12 to 107 while the box starts at 90, so 17 pixels of the label lie under the box, and the caption is clipped to 110. With the new method, the label edge is 107 and the box column becomes the larger of 90 and 107 plus 12, which is 119. The minute box then ends at 159. The button starts 20 further at 179 and becomes 140 wide, ending at 319. The client width becomes the larger of 274 and 319 plus 14, which is 333.

Now an example with short texts. Say both labels measure 55 pixels or less and the caption fits in 110. Today nothing overlaps. With the new method, the label edge is at most 67, and the box column is the larger of 90 and 79, so it stays at 90. The button stays at 150 with width 110, and the client width stays at 274. The dialog looks the same as before, which matters because most installations should see no change at all.

Some edge cases. If only the button caption is long, the boxes stay put and only the button and form grow. If only one label is long, both boxes move, so the two rows stay in one column. An empty resource string gives a small PreferredWidth and falls back to the designer column, the same as a short text. The title bar text is not handled. A FixedDialog title that is too long is truncated with an ellipsis by Windows, and it is not covered by controls the way the labels are.

Nothing else in the class changes. The validation in AddButton_Click, GetTime, the TimeSelected field and the DialogResult handling are untouched. The calling code that builds the dialog from GetTimes, hooks TimeSelected and disposes it needs no change. I also want short comments at the designer coordinates saying they are minimums that LayoutControls may move. Those comments belong to the designer values I rely on: the left margin on hourLabel, the column on both text boxes, the button position and the client size. Without them, a future edit to those numbers would not show that the runtime layout depends on them.

A test should create the dialog and assert three things. The hour and minute boxes both start at or right of each label's Left plus PreferredWidth plus the left margin. The button is at least as wide as its PreferredSize.Width. The button's right edge lies within ClientSize.Width. The test should also pin the unchanged case: with the shipped resources, if they are short, the boxes stay at the designer column and the client width stays at the designer width. Running it under a culture with longer strings would cover the widening case too.

@@ -51,6 +51,9 @@
 			this.hourLabel.Text = Generic_lang.hour;
 			this.minuteLabel.Text = Generic_lang.minute;
 			this.addButton.Text = Generic_lang.addTimeBtn;
+			// The localised texts can be longer than the designer layout allows for, so the boxes
+			// and the button are placed around the texts actually shown.
+			this.LayoutControls();
 		}
 
 		/// <summary>
@@ -59,6 +62,32 @@
 		public Time GetTime()
 		{
 			return m_time;
+		}
+
+		/// <summary>
+		/// Places The Boxes And The Button Around The Localised Texts
+		/// </summary>
+		private void LayoutControls()
+		{
+			// The spacing of the designer layout, read before anything moves. The left margin
+			// also serves as the gap between the widest label and the boxes.
+			int margin = this.hourLabel.Left;
+			int buttonGap = this.addButton.Left - this.minuteTextBox.Right;
+			int rightMargin = this.ClientSize.Width - this.addButton.Right;
+			int labelRight = Math.Max(this.hourLabel.Left + this.hourLabel.PreferredWidth,
+				this.minuteLabel.Left + this.minuteLabel.PreferredWidth);
+			// Both boxes share one column, which only ever moves right of the designer column.
+			int boxLeft = Math.Max(this.hourTextBox.Left, labelRight + margin);
+			this.hourTextBox.Left = boxLeft;
+			this.minuteTextBox.Left = boxLeft;
+			// The button keeps its gap to the minute box and grows to fit its text, never
+			// becoming narrower than the designer made it.
+			this.addButton.Left = this.minuteTextBox.Right + buttonGap;
+			this.addButton.Width = Math.Max(this.addButton.Width, this.addButton.PreferredSize.Width);
+			// The dialog widens to keep its right margin and never shrinks below the designer
+			// size.
+			int width = Math.Max(this.ClientSize.Width, this.addButton.Right + rightMargin);
+			this.ClientSize = new Size(width, this.ClientSize.Height);
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -106,6 +135,7 @@
 			// hourLabel
 			// 
 			this.hourLabel.AutoSize = true;
+			// LayoutControls also uses this left margin as the gap between a label and its box.
 			this.hourLabel.Location = new Point(12, 15);
 			this.hourLabel.Name = "hourLabel";
 			this.hourLabel.Size = new Size(42, 19);
@@ -113,6 +143,8 @@
 			// 
 			// hourTextBox
 			// 
+			// The column is a minimum: LayoutControls moves both boxes right when a localised
+			// label needs more room.
 			this.hourTextBox.Location = new Point(90, 12);
 			this.hourTextBox.MaxLength = 2;
 			this.hourTextBox.Name = "hourTextBox";
@@ -129,6 +161,7 @@
 			// 
 			// minuteTextBox
 			// 
+			// Kept in the same column as hourTextBox by LayoutControls.
 			this.minuteTextBox.Location = new Point(90, 45);
 			this.minuteTextBox.MaxLength = 2;
 			this.minuteTextBox.Name = "minuteTextBox";
@@ -137,6 +170,8 @@
 			// 
 			// addButton
 			// 
+			// LayoutControls keeps the button this far from the minute box and widens it to fit
+			// its localised text.
 			this.addButton.Location = new Point(150, 43);
 			this.addButton.Name = "addButton";
 			this.addButton.Size = new Size(110, 30);
@@ -149,6 +184,7 @@
 			this.AcceptButton = this.addButton;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// A minimum width: LayoutControls widens the dialog when the button moves or grows.
 			this.ClientSize = new Size(274, 86);
 			this.Controls.Add(this.hourLabel);
 			this.Controls.Add(this.hourTextBox);
